The multiplayer tests never take a run past its first race. They check the standings after one result only, so a run that forgot earlier points, or kept an old leader on top, would still pass. No case fills the players screen either, although it takes up to four players. We want coverage of several races in one run, with points adding up, the lead changing hands and the drivers' track records growing. We also want a full screen of four, with separate teams and colours and nobody left behind. Existing checks must stay at least as strict.

The point of a multiplayer run is that several races count together, yet the present cases stop at the first return to the options. After that one race the standings are compared with P2X ahead of P1X and a single "25" in the top row. The other case that reaches the standings, with players in the first and third slots, also ends there, at "P3X 25" and "P1X 18".

One race cannot tell a running total from the result of the latest race. If the game overwrote the points on every finish, a first win would still give 25 and a second place 18, and both present checks would hold. The ordering has the same blind spot: after one race, sorting by total and sorting by the last result give the same list.

The players screen has a similar gap. The helper that leads to the options, TwoPlayersToTheOptions, is fixed to slot 1 joining beside player one. The case with slot 2 spells out the same join, ready and go-on steps by hand because the helper cannot express it. In neither route is more than one player waiting besides player one, so nothing pins down what happens when some of the others are ready and one is not.

I start with that helper, because both gaps need a flexible way in. It becomes PlayersToTheOptions and takes the slots that join, using the same zero-based numbers as Slot. The two callers that want player two pass 1, and the first-and-third case passes 2. For slot 1 the sequence is what it is today: join, ready, then player one ready. The slot 2 case also gains the check on the screen's name, which it does not make at present.

Racing several times means repeating the whole loop from the options to the finish and back. Pasting the continue click, the forty steps, the messages and the podium wait three times would bury the point of the case. I give the two halves names, RaceFromTheOptions and FromTheFinishToTheOptions, and let the first-and-third case use them too, since it walks exactly that path. The step counts of 40, 60 and 40 stay as they are, and so do the checks for F_Racing and F_MultiplayerOptionsScreen.

The detailed head to head case keeps its own walk through the race. It looks at states on the way that a shared helper would hide, so I only change how it gets to the options and how it reads the standings at the end. Folding it into the helpers would cost checks, and that is the wrong direction for a test file.

Standings are read in two slightly different ways now: names alone for every row plus the points of the first, or name and points joined for the first two rows. The joined form is stricter, so a single Standings reader returns one "name points" text per row. For the head to head it gives "P2X 25" and "P1X 18", which also covers the second row's points, where today only the first row's text is compared. Because it still goes over every child, a stray extra row still fails.

On the full grid only the two players' rows are compared. The reader returns a lazy sequence, so Take(2) touches just those two rows, as the present code does. An array would force reading the computer teams' rows as well, and the present check makes no claim about them. This is the only reason for the extra import of System.Collections.Generic.

For the run I choose a head to head, because its points are already settled by the present lines: 25 for the winner and 18 for the other. Player two wins first, then player one wins twice. The totals go from 25 and 18, to 43 each, to 68 for P1X and 61 for P2X. If only the latest race counted, the last table would read 25 and 18 and the case would fail. If the order stayed as the first race left it, P2X would still lead and it would fail too.

The level score after the second race needs care. Nothing in these lines says who should be listed first at 43 points each, and the test should not invent a rule. I sort the two rows before comparing, so the totals are pinned and the order is left open. The third race then breaks the tie, and there the order is compared as it stands.

The run is set to four races, so the third return to the options still comes before the end of the run. What the game does after the last race is a different question, probably with its own screen or reset, and I leave it out. The case also expects championshipProgress to be 3 at that point, which ties the totals to the number of races the run believes it has held.

The drivers' track records should grow over the same three races, so I check them at the end: three races for both players, two wins for P1X and one for P2X. This rests on the record being kept per driver name on the Italian track, with every race of the run held there. I expect that to hold without picking the location, as the default is probably that track, but it is the assumption to look at first if the case fails.

For the full players screen, slots 1 to 3 join and the count must be four. Player four then steps through ten teams, and after each step the four held teams must all be present and distinct. Ten steps should be enough to go round the league at least once, so landing on a held team would show. I do not name the team each player gets on joining, since being distinct is the property that matters here.

Readiness is the other half of that case. With players two and three ready and player four not, player one's attempt must leave the game on F_MultiplayerScreen. Once player four is ready, the same attempt must reach the options. A rule that looked only at player two would get past the present cases but not this one. On arrival all four colours must be set and differ, extending the two-colour check to a full screen. I stop before racing four cars, because the standings are already covered by the run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -46,16 +47,62 @@
 	}
 
 	/// <summary>
-	/// Player two joins and gets ready; player one goes on to the options.
-	/// </summary>
-	static void TwoPlayersToTheOptions()
-	{
-		Slot(1).Join();
-		Slot(1).Ready();
+	/// The given slots (player two's is 1) join and get ready; player one goes on to the options.
+	/// </summary>
+	static void PlayersToTheOptions(params int[] joining)
+	{
+		foreach (int player in joining)
+		{
+			Slot(player).Join();
+			Slot(player).Ready();
+		}
 		Slot(0).Ready();
 		Assert.IsType<F_MultiplayerOptionsScreen>(Current);
 		Assert.Equal("Screen_Multiplayer_Options", Top().name);
 		StandInEngine.Step();
+	}
+
+	/// <summary>
+	/// The options' continue, up to the race under way.
+	/// </summary>
+	static void RaceFromTheOptions()
+	{
+		Top().transform.Find("Button_Continue").GetComponent<Button>().onClick.Invoke();
+		StandInEngine.Steps(40);
+		Assert.IsType<F_Racing>(Current);
+	}
+
+	/// <summary>
+	/// From the finish, by the results and the podium, back to the options.
+	/// </summary>
+	static void FromTheFinishToTheOptions()
+	{
+		FlowPump.Message("EndRaceMultiplayer");
+		FlowPump.Message("Continue");
+		StandInEngine.Steps(60);
+		FlowPump.Message("PodiumContinue");
+		StandInEngine.Steps(40);
+		Assert.IsType<F_MultiplayerOptionsScreen>(Current);
+	}
+
+	/// <summary>
+	/// A whole race of players one and two alone, won by the given slot.
+	/// </summary>
+	static void HeadToHeadRace(int winner)
+	{
+		RaceFromTheOptions();
+		TeamData one = CONT.Multiplayer.playerTeamData[0], two = CONT.Multiplayer.playerTeamData[1];
+		RaceEndScene.CarsFinish(CONT.Multiplayer.raceData, winner == 0 ? new[] { one, two } : new[] { two, one }, one, two);
+		FromTheFinishToTheOptions();
+	}
+
+	/// <summary>
+	/// The rows of the options' standings from the top, each as its name and points.
+	/// </summary>
+	static IEnumerable<string> Standings()
+	{
+		Transform standings = Top().transform.Find("Standings");
+		return Enumerable.Range(0, standings.childCount).Select(i => standings.GetChild(i).Find("Text_Name").GetComponent<TMP_Text>().text + " " + standings.GetChild(i).Find("Text_Points").GetComponent<TMP_Text>().text);
 	}
 
 	[Fact]
@@ -106,7 +153,7 @@
 		Assert.Equal(1, CONT.Multiplayer.playerCount);
 
 		// Two players: each gets a colour of their own.
-		TwoPlayersToTheOptions();
+		PlayersToTheOptions(1);
 		Assert.Equal(0, TWK.MultiplayerCars);
 		Color[] colours = CONT.Multiplayer.driverColours;
 		Assert.NotEqual(Color.clear, colours[0]);
@@ -123,10 +170,40 @@
 	}
 
 	[Fact]
+	public void FourPlayersHoldTeamsAndColoursOfTheirOwnAndAllGetReadyBeforePlayerOneGoesOn()
+	{
+		EnterMultiplayer();
+		for (int player = 1; player < 4; player++)
+			Slot(player).Join();
+		Assert.Equal(4, CONT.Multiplayer.playerCount);
+		Assert.False(Slot(3).joinDialog.activeSelf);
+		// Player four steps through the league, never onto a team another player holds.
+		for (int step = 0; step < 10; step++)
+		{
+			Slot(3).NextTeam();
+			TeamData[] held = Enumerable.Range(0, 4).Select(i => CONT.Multiplayer.playerTeamData[i]).ToArray();
+			Assert.DoesNotContain(null, held);
+			Assert.Equal(4, held.Distinct().Count());
+		}
+
+		// Players two and three ready aren't enough: player one waits for player four too.
+		Slot(1).Ready();
+		Slot(2).Ready();
+		Slot(0).Ready();
+		Assert.IsType<F_MultiplayerScreen>(Current);
+		Slot(3).Ready();
+		Slot(0).Ready();
+		Assert.IsType<F_MultiplayerOptionsScreen>(Current);
+		Color[] colours = CONT.Multiplayer.driverColours.Take(4).ToArray();
+		Assert.DoesNotContain(Color.clear, colours);
+		Assert.Equal(4, colours.Distinct().Count());
+	}
+
+	[Fact]
 	public void TheOptionsSetTheRunWhoseRaceEndsInTheRecordsThePodiumAndTheNextRace()
 	{
 		EnterMultiplayer();
-		TwoPlayersToTheOptions();
+		PlayersToTheOptions(1);
 		GameObject screen = Top();
 		Screen_MultiplayerOptions options = screen.GetComponent<Screen_MultiplayerOptions>();
 		// A head to head, of four races, on the Italian track (the random pick comes between).
@@ -185,9 +262,7 @@
 		Assert.Equal("Screen_Multiplayer_Options", Top().name);
 		Assert.Equal(1, CONT.Multiplayer.championshipProgress);
 		Assert.Equal(1, TWK.MPShowStandings);
-		Transform standings = Top().transform.Find("Standings");
-		Assert.Equal(new[] { "P2X", "P1X" }, Enumerable.Range(0, standings.childCount).Select(i => standings.GetChild(i).Find("Text_Name").GetComponent<TMP_Text>().text));
-		Assert.Equal("25", standings.GetChild(0).Find("Text_Points").GetComponent<TMP_Text>().text);
+		Assert.Equal(new[] { "P2X 25", "P1X 18" }, Standings());
 
 		// The track's leaderboard, by races then by wins.
 		FlowPump.Message("GoToMenu_Screen_Multiplayer_Leaderboard");
@@ -208,14 +283,8 @@
 	public void PlayersInTheFirstAndThirdSlotsRaceTheirOwnTeamsOnAFullGridAndTopTheStandings()
 	{
 		EnterMultiplayer();
-		Slot(2).Join();
-		Slot(2).Ready();
-		Slot(0).Ready();
-		Assert.IsType<F_MultiplayerOptionsScreen>(Current);
-		StandInEngine.Step();
-		Top().transform.Find("Button_Continue").GetComponent<Button>().onClick.Invoke();
-		StandInEngine.Steps(40);
-		Assert.IsType<F_Racing>(Current);
+		PlayersToTheOptions(2);
+		RaceFromTheOptions();
 		// The two players and eight computer teams: no place left empty, none taken twice.
 		TeamData one = CONT.Multiplayer.playerTeamData[0], three = CONT.Multiplayer.playerTeamData[2];
 		TeamData[] grid = CONT.Multiplayer.raceData.teamsInRace;
@@ -226,13 +295,41 @@
 
 		// Player three wins, player one is second, the computer teams follow.
 		RaceEndScene.CarsFinish(CONT.Multiplayer.raceData, new[] { three, one }.Concat(grid.Except(new[] { three, one })).ToList(), one, null, three);
-		FlowPump.Message("EndRaceMultiplayer");
-		FlowPump.Message("Continue");
-		StandInEngine.Steps(60);
-		FlowPump.Message("PodiumContinue");
-		StandInEngine.Steps(40);
-		Assert.IsType<F_MultiplayerOptionsScreen>(Current);
-		Transform standings = Top().transform.Find("Standings");
-		Assert.Equal(new[] { "P3X 25", "P1X 18" }, Enumerable.Range(0, 2).Select(i => standings.GetChild(i).Find("Text_Name").GetComponent<TMP_Text>().text + " " + standings.GetChild(i).Find("Text_Points").GetComponent<TMP_Text>().text));
+		FromTheFinishToTheOptions();
+		Assert.Equal(new[] { "P3X 25", "P1X 18" }, Standings().Take(2));
+	}
+
+	[Fact]
+	public void ThePointsOfARunAddUpRaceByRaceAndTheLeadChangesHands()
+	{
+		EnterMultiplayer();
+		PlayersToTheOptions(1);
+		// A head to head, of four races.
+		Screen_MultiplayerOptions options = Top().GetComponent<Screen_MultiplayerOptions>();
+		options.OpenOpponentDialog();
+		options.NudgeOpponents(-1);
+		options.ConfirmOpponentDialog();
+		options.OpenRaceCountDialog();
+		options.NudgeRaceCount(1);
+		options.ConfirmRaceCountDialog();
+		Assert.Equal(4, CONT.Multiplayer.championshipLength);
+
+		// Player two wins the first race; player one wins the second, and they are level (in
+		// either order); player one wins the third too, and leads.
+		HeadToHeadRace(1);
+		Assert.Equal(new[] { "P2X 25", "P1X 18" }, Standings());
+		HeadToHeadRace(0);
+		Assert.Equal(new[] { "P1X 43", "P2X 43" }, Standings().OrderBy(row => row));
+		HeadToHeadRace(0);
+		Assert.Equal(new[] { "P1X 68", "P2X 61" }, Standings());
+		Assert.Equal(3, CONT.Multiplayer.championshipProgress);
+
+		// The drivers' records hold every race of the run.
+		TLARecord.TrackRecord one = TLADatabase.inst.GetRecordsForTrack("Italy_Circuit", 5).Single(r => r.tla == "P1X");
+		TLARecord.TrackRecord two = TLADatabase.inst.GetRecordsForTrack("Italy_Circuit", 5).Single(r => r.tla == "P2X");
+		Assert.Equal(3, one.numRaces);
+		Assert.Equal(2, one.numWins);
+		Assert.Equal(3, two.numRaces);
+		Assert.Equal(1, two.numWins);
 	}
 }
